Scripts can clear one picture slot or all three, but cannot dismiss the bystanders while the current speaker's picture stays on screen. Clearing with slot code 4 should clear every slot except the active one, and all three when no slot is active.

Today `bup_set` with a num of 0 either clears all three slots through the `pos == 3` branch or falls through to `bup_clr( app, pos )` for any other pos. `bup_set( app, value, param )` is called with script-supplied values, so a script that wants only the speaking character left has to know which slots the others occupy and clear them one by one. The slot code already tracks who speaks: `bup_active_pos` is set to pos when a num below 11 is placed, and is reset to -1 by `bup_clr` or by a num of 11 or more.

I want another clear code next to 3. Code 4 is the obvious choice. Passing 4 now sends it to `bup_clr( app, 4 )`, which deletes image 8 and then probably indexes past the three-entry slot arrays, so no working script can rely on it today. The branch reads `bup_active_pos` and hands it to a small helper, `bup_clr_others`, that loops over the three slots and calls `bup_clr` on every index except the one to keep. I route the work through `bup_clr` rather than resetting the arrays myself so that the image deletion, the `bup_active_pos` reset and the `SYS_KEY_BUTTON_OFF` bookkeeping all stay in one place. I leave the `pos == 3` branch as it is, so its behaviour and call order stay exactly the same.

The edge cases follow from the keep value. When `bup_active_pos` is -1, no index matches, and all three slots are cleared, the same result as code 3. When it is, say, 1, slots 0 and 2 are cleared and slot 1 keeps its image, position and `bupNum`. Clearing the other slots never touches `bup_active_pos`, because `bup_clr` only resets it for its own pos. Because the kept slot still has a non-zero `bupNum`, the loop at the end of `bup_clr` returns early, and `SYS_KEY_BUTTON_OFF` stays set in `cptDrw`.

A test should place pictures in slots 0, 1 and 2, with 1 placed last so it is active. It should then call `bup_set( app, 0, 4 )` and check that only `bupNum[1]` is non-zero and the flag is still set. It should repeat the call with `bup_active_pos` at -1 and expect every slot empty and the flag cleared.

@@ -108,6 +108,10 @@
 		else if( pos == 3 ) {
 			for(i=0; i<3; i++) { bup_clr( app, i ); }
 		}
+		else if( pos == 4 ) {
+			// Keeps only the active slot; with no slot active all three are cleared.
+			bup_clr_others( app, app.bup_active_pos );
+		}
 		else { bup_clr( app, pos ); }
 	}
 
@@ -123,6 +127,13 @@
 		app.cptDrw &= ~SYS_KEY_BUTTON_OFF;
 	}
 
+	// Clears every slot except keep; a keep outside 0 to 2 clears all three.
+	void bup_clr_others( gameSystem.GameLib app, int keep ) {
+		for( int i = 0; i < 3; i++ ) {
+			if( i != keep ) { bup_clr( app, i ); }
+		}
+	}
+
 	private int bup_disp_chk( gameSystem.GameLib app ) {
 		int i, flg = 0;
 		// Returns 1 only while Scr_lock_chk holds or a message wait is pending, and at least one
